Let a cross promotion recover from a failed fetch. Today only the first promotion element makes the game ask for one. If the server gives no usable answer, or the video cannot be cached, nothing is shown for the rest of the session, however many elements appear later. A short connection loss at start-up is enough.

A later element should cause a new fetch after a failure, but not sooner than ten seconds after it, with that wait doubling after each further failure. After five failures the game should log a warning and stop asking for the session.

InitializeCrossPromotionElement guards itself with _isPromotionRequested. The first element finds it false, sets it to true and hands RequestPromotion to PanGm.DoAfterInitialized. Every later element finds it true and returns. That is right while a fetch is running and after one has succeeded, but the flag records only that somebody asked, not how the asking ended.

There are two ways for it to end badly. The response handler logs "No cross promotion received" and returns when the response code is not 200 or PanGmHelper.GetServerResult rejects the body. OnPromotionCached logs that the video is not cached and returns when CachedVideoLocalPath is empty. Neither touches the flag, so from then on each new element is turned away by a guard that protects a fetch which is already over. One bad moment on a mobile connection costs the whole session its promotion.

The smallest cure would be to clear the flag in both failure branches. I don't want to stop there. If the server is down, or a promotion points at a video that never downloads, every element that appears would start another round, and a game that builds elements often would keep hitting the server and perhaps download the same broken video again and again. So a failure has to reopen the door, but with a wait and a limit.

The opposite approach is a timer that retries by itself without any element asking. I prefer to stay with the present idea that an element is what causes a fetch. A timer would go on working in parts of the game where no promotion can be shown, and it would need its own stopping rules. The price is that a game with one element that lives for the whole session gains nothing, because no later element ever asks. I accept that for a small step; if such a game matters, the same bookkeeping can serve a timer later.

The elements that are already alive need no extra care. CrossPromotionElement subscribes to CrossPromotionIsReady, so when a second fetch goes through, an older element that is still subscribed should hear of it just as the new one does. I add no event and change no signature, and PanGm creates the class exactly as before.

For the bookkeeping I need the number of failures and the time since the last one. OnFetchFailed raises _failedFetches, restarts a Stopwatch and clears _isPromotionRequested. The guard then becomes the flag or IsWaitingForRetry, which is true while at least one failure has happened and the elapsed time is still below the delay. With no failure it is false at once, so the very first element behaves as it does today. I choose Stopwatch over DateTime because the wait should not shrink or grow when the player changes the device clock.

The delay begins at ten seconds and doubles: ten after the first failure, then twenty, forty and eighty. The fifth failure reaches MaxFailedFetches. In that case OnFetchFailed logs a warning and returns before it clears the flag, so the old guard alone keeps all later elements out. Once a request goes out, that gives the flag one clear meaning: it is set while a fetch is under way, after a success, and after giving up. I put that in a comment where it is set, since it is no longer obvious from the name.

Take a start without a connection, where the response code is 0. Under the present lines the first element sets the flag, the handler logs its warning, and an element that appears thirty seconds later returns at the guard. Under the new lines the handler also calls OnFetchFailed, _failedFetches becomes 1 and the flag goes back to false. An element four seconds later is still refused, because four is below ten. The one at thirty seconds passes, sets the flag again and asks the server. If that fails too, the next wait is twenty seconds from that second failure.

The second example is a good response whose video does not arrive. CachedVideoLocalPath is empty, so today OnPromotionCached warns and the session is finished. With the change this counts as a failed fetch like any other. I considered keeping the received data and retrying only the download, but the promotion itself may be the trouble, for instance through a dead video address, and asking the server again leaves it free to pick a different one. Both kinds of failure share one counter, because what I want to bound is the total number of rounds, whatever step they die in.

Two elements that appear in the same frame after the wait are safe: the first sets the flag before it hands over RequestPromotion, so the second is stopped by the flag and only one request goes out. An element that comes during the wait is not remembered; it simply doesn't trigger anything, and the next one after the wait does. Remembering it would bring back the timer I decided against. A retry goes through PanGm.DoAfterInitialized again, which probably runs the action straight away by then, and it uses the same RequestPromotion, so whatever conditions that method applies hold for a retry as well.

One thing remains to be checked: whether CacheCrossPromotion always calls back, even when the download breaks off. The comment about a video that could not be downloaded suggests that it does. If it ever ended silently, the flag would stay set and we would be where we are today, no worse.

A test should pin down that a failed response followed by an element after the wait leads to a second request, and that an element inside the wait leads to none. It should do the same for an empty cached path, and check that a fifth failure ends the asking. It should also check that after a success no further element asks, since that is the behaviour that must not loosen. The wait runs on real time, so the first of these needs a little over ten seconds unless the test sets the private fields itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dranolio.Models;
 using Dranolio.Plugins.PanCoroutine;
 using Dranolio.Plugins.PanGameMaster.CrossPromotion.Models;
@@ -19,11 +20,23 @@
         private const string ShownPromotionsKey = "CrossPromotionShownPromotions";
         private const string LastPromotionKey = "CrossPromotionLastPromotionId";
 
+        /// <summary>
+        /// After this many failed fetches no further one is made in this session.
+        /// </summary>
+        private const int MaxFailedFetches = 5;
+
+        /// <summary>
+        /// The wait after the first failed fetch; it doubles with every further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+
         private static bool _isInitialized;
         private static event Action Initialized;
 
         private readonly PanLog.PanLog Log = new PanLog.PanLog(nameof(PanGmCrossPromotion), DebugLevels.Info);
+        private readonly Stopwatch _sinceLastFailure = new Stopwatch();
         private bool _isPromotionRequested;
+        private int _failedFetches;
 
         public static event Action<CrossPromotionData> CrossPromotionIsReady;
 
@@ -59,15 +72,18 @@
 
         /// <summary>
         /// The first element makes the promotion be fetched, as soon as the game server knows the
-        /// player.
+        /// player. When that fails, an element that comes after the retry delay makes it be
+        /// fetched again, until too many fetches have failed.
         /// </summary>
         public void InitializeCrossPromotionElement(CrossPromotionElement element)
         {
-            if (_isPromotionRequested)
+            if (_isPromotionRequested || IsWaitingForRetry())
             {
                 return;
             }
 
+            // Stays set while the fetch runs, after it succeeded and after the last allowed
+            // failure; only a failure that may be retried clears it.
             _isPromotionRequested = true;
             PanGm.DoAfterInitialized(RequestPromotion);
         }
@@ -90,10 +106,43 @@
                 !PanGmHelper.GetServerResult(op.webRequest.downloadHandler.text, out Dictionary<string, object> result))
             {
                 Log.Warning("No cross promotion received. responseCode: " + op.webRequest.responseCode, string.Empty);
+                OnFetchFailed();
                 return;
             }
 
             CrossPromoCacheManager.CacheCrossPromotion(new CrossPromotionData(result), OnPromotionCached).StartCoroutine();
+        }
+
+        /// <summary>
+        /// Lets a later element ask for a promotion again, unless too many fetches have failed.
+        /// </summary>
+        private void OnFetchFailed()
+        {
+            _failedFetches++;
+            if (_failedFetches >= MaxFailedFetches)
+            {
+                Log.Warning("Cross promotion is given up, failed fetches: " + _failedFetches, string.Empty);
+                return;
+            }
+
+            _sinceLastFailure.Restart();
+            _isPromotionRequested = false;
+        }
+
+        private bool IsWaitingForRetry()
+        {
+            return _failedFetches > 0 && _sinceLastFailure.Elapsed < GetRetryDelay();
+        }
+
+        private TimeSpan GetRetryDelay()
+        {
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < _failedFetches; i++)
+            {
+                delay += delay;
+            }
+
+            return delay;
         }
 
         private void OnPromotionCached(CrossPromotionData data)
@@ -102,6 +151,7 @@
             if (string.IsNullOrEmpty(data.CachedVideoLocalPath))
             {
                 Log.Warning("Cross promotion video is NOT cached: " + data.VideoUrl, string.Empty);
+                OnFetchFailed();
                 return;
             }
 
